An upgrade slot works out whether a troop's requirement is met only when the troop is assigned to it. If the player meets the requirement while the list is still on screen, the slot keeps the old requirement message and the grey portrait, even though the troop is no longer blocked. The reverse also happens: a requirement that stops being met leaves the slot looking available. While a slot is on screen, its message and portrait colour should catch up with the player's current state within about a second, and promptly when a hidden slot is shown again.

The slot's `SetTemplate` does everything in one pass: it hands the troop to the portrait, fills the level label, evaluates the requirement, writes the message and chooses between `UIUtils.Grayscale` and `UIUtils.CleanGrayscale`. The evaluation reads `Session.Instance.RequirementContext` at that moment and nothing reads it again. The comment beside it says as much: the label does not follow later changes. That is the cause of the problem, because a requirement judged against the session can change its answer while the slot is still displayed.

The rest of the slot makes this more awkward. The rooster is given a formula that is a closure over the troop and is not evaluated in `SetTemplate`, so it is presumably evaluated later, against the state of that time. One slot can therefore carry a live indicator next to a frozen message and a frozen portrait. I want the message and the colour to be as current as the indicator is meant to be.

Take a troop whose requirement fails when the slot is filled. Under the present lines `unavalable` becomes true, the label gets the text from `GetShortMessage()` and the portrait goes grey. Ten seconds later the requirement passes, and nothing happens: the text and the grey stay until somebody calls `SetTemplate` again. Under the new lines the first pass gives the same result, but the next check after the change finds `result.Passed` true, empties the label and calls `CleanGrayscale`. With a one second interval and frames of 0.25 seconds, that check comes on the fourth frame after the previous one.

The evaluation needs to be callable separately from the assignment, so I split the method. `SetTemplate` still assigns the troop, the portrait and the level, then calls `RefreshRequirement(true)` and `SetupRooster(troop)`, in the order the work happens today. The rooster part moves into its own method only because it sits after the evaluation and must not be repeated on every check. It takes the troop as a parameter, so the formula still closes over the troop it was given.

The simplest trigger would be to call the whole of `SetTemplate` again from a timer. I reject that because it would set up the portrait again and install a new rooster formula each time, when only the requirement needs another look. An event from the session would be neater than polling, but nothing in these lines shows one, and a requirement may depend on several kinds of state. A periodic check covers them all without knowing which one moved.

Evaluating on every frame would be wasteful, since each check builds a predicate through `BasePredicate.Create` and a list may hold many slots. `Update` therefore adds up `Time.deltaTime` and checks once `REQUIREMENT_CHECK_INTERVAL`, one second, has been reached. Every check resets the counter, including the one made by `SetTemplate`, so a freshly filled slot is not evaluated twice in quick succession. Since `deltaTime` is scaled, the checks pause if the game sets its time scale to zero, which I accept for a display like this.

A slot that is inactive gets no `Update`, so its message can be stale when it comes back. `OnEnable` sets the counter to the full interval, which makes the first `Update` afterwards perform the check. `OnEnable` can also run before any troop has been assigned, so `Update` returns early while `troop` is null. Once `SetTemplate` has run, the counter is back at zero and the normal rhythm applies.

The portrait needs some care. I don't know that `UIUtils.Grayscale` is harmless when applied again and again to the same sprite, so a periodic check should not call it without reason. `shownUnavailable` remembers the last colour state applied, and the sprite is touched only when that state differs or when a new template has just been set. The second condition matters because assigning a template may well replace the sprite, and today's code always applies a colour at that point. The state is recorded only when a sprite was there to receive it. The label is simply written on each check, which also lets a message change while the requirement still fails.

Some behaviour stays put on purpose. Without a requirement label the evaluation is still skipped and the portrait stays in colour, and a troop without a requirement still gets an empty label. `SetTemplate` keeps its signature, so callers need no change. One thing remains to be checked: `Session.Instance` is now read from `Update`, so a slot must probably not outlive its session. The rooster formula most likely has the same dependency already.

A test should fill a slot with a failing requirement, make it pass, advance just over a second and expect an empty label and a coloured portrait, then do the reverse. It should also hide a slot, change the outcome, show it again and expect the update on the first frame. Finally, several checks with an unchanged outcome should leave the sprite alone, and a slot with no troop should run `Update` without an exception.

@@ -268,17 +268,54 @@
 
     private TroopTemplate troop;
 
+    private const float REQUIREMENT_CHECK_INTERVAL = 1.0f;
+    private PortraitPanelSymbol portrait;
+    private bool shownUnavailable;
+    private float timeSinceRequirementCheck;
+
     public void SetTemplate(TroopTemplate troop)
     {
         this.troop = troop;
 
-        PortraitPanelSymbol portrait = GetComponent<PortraitPanelSymbol>();
+        portrait = GetComponent<PortraitPanelSymbol>();
         if (portrait)
         {
             portrait.SetTemplate(troop);
         }
 
         PopulateUtil.Populate(lvlLabel, StringUtils.AddCommasToNumber(troop.level));
+
+        RefreshRequirement(true);
+        SetupRooster(troop);
+    }
+
+    void OnEnable()
+    {
+        // A slot that was hidden is checked again on its first frame back.
+        timeSinceRequirementCheck = REQUIREMENT_CHECK_INTERVAL;
+    }
+
+    void Update()
+    {
+        if (troop == null)
+        {
+            return;
+        }
+
+        timeSinceRequirementCheck += Time.deltaTime;
+        if (timeSinceRequirementCheck >= REQUIREMENT_CHECK_INTERVAL)
+        {
+            RefreshRequirement(false);
+        }
+    }
+
+    /// <summary>
+    /// Checks the requirement against the session and brings the label and the portrait colour in
+    /// line with the outcome. Pass true when the portrait has just been given a new template.
+    /// </summary>
+    private void RefreshRequirement(bool templateChanged)
+    {
+        timeSinceRequirementCheck = 0.0f;
 
         // Set only when a requirement exists and fails; without a requirement label the check is
         // skipped and the portrait stays in colour.
@@ -287,8 +324,8 @@
         {
             if (troop.requirement != null)
             {
-                // The requirement is checked against the session once, when the template is set,
-                // so the label does not follow later changes.
+                // The context is read from the session on every check, so the label and the
+                // portrait follow later changes.
                 RequirementContext context = Session.Instance.RequirementContext;
                 Requirements.EvalResult result = Requirements.Eval(BasePredicate.Create(troop.requirement), context);
                 if (result.Passed)
@@ -306,8 +343,11 @@
                 requirementLabel.text = string.Empty;
             }
         }
-        if (portrait && portrait.ScalingSprite)
-        {
+        // The sprite is touched only for a new template or when the outcome has changed, not on
+        // every check.
+        if (portrait && portrait.ScalingSprite && (templateChanged || unavalable != shownUnavailable))
+        {
+            shownUnavailable = unavalable;
             if (unavalable)
             {
                 UIUtils.Grayscale(portrait.ScalingSprite);
@@ -317,7 +357,10 @@
                 UIUtils.CleanGrayscale(portrait.ScalingSprite);
             }
         }
-
+    }
+
+    private void SetupRooster(TroopTemplate troop)
+    {
         if (rooster != null)
         {
             rooster.CapValue = 0;
